The baby birrel only behaves correctly when the player waits for each clip to finish. If the player steps out of the area before the fly-away clip ends, the creature reaches the pot and stays hidden until the player walks in and out again. If the player steps back in while it is flying back, it lands and carries on idling next to them. Re-entering during a fly-away restarts that clip from the start.

Entering and leaving at any moment should give a sensible result. A creature that arrives with nobody around should come back, as long as the hat is not on its stand. One that lands beside the player should take off again. A clip already running should never jump back to its first frame.

Today the manager tracks the creature with two booleans. `playerInside` records where the player is. `inPot` is set when the fly-away clip completes and cleared when any other clip completes. `PlayerEnteredArea` starts the fly-away clip whenever `inPot` is false. `PlayerLeftArea` starts the fly-back clip only when `inPot` is true and `GameProgress.current.hatOnStand` is false. `HitCompleteDelegate` looks at `clipId.name`: "FlyAway" hides everything and sets `inPot`, and every other name, fly-back included, restores the describers and calls `SelectRandomBirrel`.

The cause of the trouble is that the trigger events only look at `inPot`, and the completion callback never looks at `playerInside`. `inPot` cannot tell apart idle from flying away, or sitting in the pot from flying back. Take the player entering and then leaving before the fly-away clip ends. At the moment of leaving, `inPot` is still false, so `PlayerLeftArea` does nothing. When the clip then completes, the callback hides every sprite and sets `inPot` to true, and nothing asks whether the player is still there. The creature stays in the pot, and while `inPot` is set, entering again does nothing. It only returns after a further leave.

The second case runs the other way. The player leaves once the creature is in the pot, so fly-back starts, and then walks straight back in. `inPot` is still true, so `PlayerEnteredArea` only records `playerInside = true`. When fly-back completes, the else branch sets `hatStandDescriber` off and `birrelDescriber` on, puts the clues back and starts an idle clip. The creature is now idling beside the player, which the entry rule is meant to prevent. The third case is smaller. Leaving during fly-away and re-entering before it ends calls `PlayerEnteredArea` with `inPot` false, so it hides everything and replays the fly-away clip from its first frame. The same restart happens to fly-back when the player leaves during it.

I want the creature to know which of four situations it is in: idle, flying away, in the pot, or flying back. I will add a private enum and a `state` field for this. Each event then decides from that state, and the completion callback also weighs `playerInside` and the hat. I prefer this to adding more booleans beside `inPot`. The two existing flags already leave states ambiguous, and a third flag would let impossible combinations slip in. A single state value makes every transition explicit.

`inPot` stays a public field with its present meaning, because other code reads it. It is false while idle and while flying away. It becomes true when the fly-away clip completes and stays true through fly-back until that clip completes. The trigger component keeps calling `PlayerEnteredArea` and `PlayerLeftArea` exactly as now, so their signatures do not change.

The completion callback stops testing the clip name and switches on `state` instead. Knowing which clip finished is no longer enough, because what follows depends on what happened while it played. Switching on state also means fly-back no longer reaches the idle path just because its name is not "FlyAway". When flying away completes, the callback keeps the old behaviour: hide every sprite, move to the in-pot state and set `inPot`. It then starts fly-back at once if `playerInside` is false and the hat is not on its stand. When flying back completes, the creature takes off again if the player is inside. Otherwise it goes back to idle exactly as the old else branch did. When an idle clip completes, it goes to idle again, which picks a fresh clip. In the in-pot state every sprite is hidden, so no completion should arrive, and the callback ignores one if it does. The old else branch would have popped the creature back out.

`PlayerEnteredArea` now starts fly-away only from the idle state. If the creature is already flying away or sitting in the pot, there is nothing to do. If it is flying back, the callback sends it off again when it lands. `PlayerLeftArea` starts fly-back only from the in-pot state, with the same hat condition as before. A creature still flying away will turn back when it reaches the pot. One already flying back simply finishes its clip instead of restarting it.

The fly-away and fly-back starts are now reached from two places each, so I move them into their own methods. Fly-away keeps the side effects `PlayerEnteredArea` has today: hide the clues, swap the cube describers when `flowerStabbed` is set, show `hatStandDescriber` and hide `birrelDescriber`. It also clears `inPot`, because it can now begin straight after a fly-back landing, when `inPot` is still true. The return to idle likewise becomes one method holding the old else-branch body plus the state change.

Every start of a clip repeats the same five steps: hide every sprite, show one, fetch its animator, play it and assign `HitCompleteDelegate`. `Start`, `SelectRandomBirrel` and the two flight starts all need this, so I fold it into one helper that takes the sprite object. The comment about assigning rather than adding the handler moves with it. `SelectRandomBirrel` then only chooses a GameObject in its switch and hands it over. The `Random.Range(0, 5)` bounds and their comment stay, so fly-away and fly-back are still never picked. `Start` sets the idle state and plays `BirrelBlink` through the helper, so `BirrelBlink` is active afterwards just as now. The describer setup in `Start` stays.

The hat stand rule needs care. With the hat on its stand, leaving never brings the creature back today, and it must still not. So the check on leaving the area and the check when fly-away completes both require `hatOnStand` to be false. If the player leaves during fly-away with the hat on its stand, the creature stays in the pot, as it would have if the player had left a moment later. There is no hook here for the hat being taken off while the creature waits, and I am not adding one. That case stays as it is.

Now the first case with the new lines, assuming the hat is off its stand. The player enters, fly-away starts, and the player leaves before it ends. `PlayerLeftArea` sets `playerInside` to false, and since the state is flying away it does nothing else. When the clip completes, the state becomes in-pot and `inPot` becomes true. Then, because `playerInside` is false, `BirrelFlyBack` is shown and played. When that completes with the player still outside, the state returns to idle, `inPot` is false, `birrelDescriber` is shown and an idle clip plays. Under the present lines the same sequence ends with every sprite hidden and `inPot` true.

For the second case, the player leaves from the pot, so fly-back starts, and then enters again. The state is flying back, so entering only records `playerInside` as true. When fly-back completes, the callback starts fly-away: `BirrelFlyAway` becomes active, `hatStandDescriber` stays on and `birrelDescriber` stays off. Under the present lines the creature idles with `birrelDescriber` shown.

The ordinary path, where the player enters and stays until the creature is in the pot, behaves as before. `BirrelFlyAway` becomes active, `hatStandDescriber` is shown and `birrelDescriber` hidden. Then `inPot` turns true, the clues are hidden, `cubesWithoutClueDescriber` is shown, and `BirrelFlyBack` stays inactive because `playerInside` is true.

Tests should pin down four things. Leaving before fly-away completes ends with `BirrelFlyBack` playing and later an idle sprite with `inPot` false. Entering during fly-back ends with `BirrelFlyAway` active after the landing. Leaving during fly-away with `hatOnStand` true leaves `inPot` true and `BirrelFlyBack` inactive. Re-entering during fly-away must not restart the clip. The file's header comment describes the old rules, so I will rewrite it to describe the four states.

@@ -1,10 +1,13 @@
 /*
  * Plays a small creature's idle loop by showing one of seven sprite objects at a time and using
- * each clip's completion callback to choose the next. PlayerEnteredArea starts the fly-away clip,
- * and when that clip completes, every sprite is hidden and inPot is set. PlayerLeftArea plays the
- * fly-back clip only while inPot is set and the hat is not on its stand. When any clip other than
- * FlyAway completes, inPot is cleared, the describer objects are restored and a fresh idle clip is
- * picked. GameProgress flags decide which clue and describer objects show.
+ * each clip's completion callback to choose the next. The creature is always idle, flying away,
+ * in the pot or flying back. PlayerEnteredArea sends an idle creature away; when the fly-away clip
+ * completes, every sprite is hidden and inPot is set, and if the player has already left and the
+ * hat is not on its stand, the fly-back clip starts at once. PlayerLeftArea plays the fly-back clip
+ * only from the pot and only while the hat is not on its stand. When fly-back completes, the
+ * creature takes off again if the player has come back in; otherwise inPot is cleared, the
+ * describer objects are restored and a fresh idle clip is picked, as happens whenever an idle clip
+ * completes. GameProgress flags decide which clue and describer objects show.
  */
 using System;
 using UnityEngine;
@@ -28,15 +31,21 @@
 	public bool inPot;
 	public bool playerInside;
 
+	// Where the creature is in its fly-away and fly-back cycle. The idle loop only runs in Idle.
+	private enum BirrelState
+	{
+		Idle,
+		FlyingAway,
+		InPot,
+		FlyingBack
+	}
+
+	private BirrelState state = BirrelState.Idle;
+
 	private void Start()
 	{
-		HideAllBirrels();
-		BirrelBlink.SetActive(true);
-		var anim = BirrelBlink.GetComponent<tk2dSpriteAnimator>();
-		anim.Play();
-		// The handler is assigned rather than added, so each animator carries only this callback,
-		// and that callback is what chains one clip into the next.
-		anim.AnimationCompleted = HitCompleteDelegate;
+		state = BirrelState.Idle;
+		PlayBirrel(BirrelBlink);
 		if (GameProgress.current.flowerStabbed)
 		{
 			cubesWithClueDescriber.SetActive(true);
@@ -62,96 +71,130 @@
 
 	private void SelectRandomBirrel()
 	{
-		HideAllBirrels();
-		tk2dSpriteAnimator anim = BirrelBlink.GetComponent<tk2dSpriteAnimator>();
+		GameObject birrel = BirrelBlink;
 		// Range with int bounds excludes 5, so only the five idle clips 0 to 4 are picked;
 		// fly-away and fly-back are never chosen here.
 		switch (UnityEngine.Random.Range(0, 5))
 		{
 			case 0:
-				BirrelBlink.SetActive(true);
-				anim = BirrelBlink.GetComponent<tk2dSpriteAnimator>();
+				birrel = BirrelBlink;
 				break;
 			case 1:
-				BirrelLeftTwitch.SetActive(true);
-				anim = BirrelLeftTwitch.GetComponent<tk2dSpriteAnimator>();
+				birrel = BirrelLeftTwitch;
 				break;
 			case 2:
-				BirrelNibble.SetActive(true);
-				anim = BirrelNibble.GetComponent<tk2dSpriteAnimator>();
+				birrel = BirrelNibble;
 				break;
 			case 3:
-				BirrelRightTwitch.SetActive(true);
-				anim = BirrelRightTwitch.GetComponent<tk2dSpriteAnimator>();
+				birrel = BirrelRightTwitch;
 				break;
 			case 4:
-				BirrelSneeze.SetActive(true);
-				anim = BirrelSneeze.GetComponent<tk2dSpriteAnimator>();
-				break;
-
-		}
+				birrel = BirrelSneeze;
+				break;
+
+		}
+		PlayBirrel(birrel);
+	}
+
+	private void PlayBirrel(GameObject birrel)
+	{
+		HideAllBirrels();
+		birrel.SetActive(true);
+		tk2dSpriteAnimator anim = birrel.GetComponent<tk2dSpriteAnimator>();
 		anim.Play();
+		// The handler is assigned rather than added, so each animator carries only this callback,
+		// and that callback is what chains one clip into the next.
 		anim.AnimationCompleted = HitCompleteDelegate;
-
 	}
 
 	public void PlayerEnteredArea()
 	{
 		playerInside = true;
-		// While inPot is set the creature is already gone, so entering again does nothing.
-		if (!inPot)
-		{
-			HideAllBirrels();
-			if (GameProgress.current.flowerStabbed)
-			{
-				clonfiraClues.SetActive(false);
-				cubesWithClueDescriber.SetActive(false);
-				cubesWithoutClueDescriber.SetActive(true);
-			}
-			BirrelFlyAway.SetActive(true);
-			tk2dSpriteAnimator anim = BirrelFlyAway.GetComponent<tk2dSpriteAnimator>();
-			anim.Play();
-			anim.AnimationCompleted = HitCompleteDelegate;
-			hatStandDescriber.SetActive(true);
-			birrelDescriber.SetActive(false);
+		// Only an idle creature takes off. One already flying away or sitting in the pot stays as it
+		// is, and one still flying back takes off again as soon as it lands.
+		if (state == BirrelState.Idle)
+		{
+			BeginFlyAway();
 		}
 	}
 
 	public void PlayerLeftArea()
 	{
 		playerInside = false;
-		if (inPot && !GameProgress.current.hatOnStand)
-		{
-			HideAllBirrels();
-			BirrelFlyBack.SetActive(true);
-			tk2dSpriteAnimator anim = BirrelFlyBack.GetComponent<tk2dSpriteAnimator>();
-			anim.Play();
-			anim.AnimationCompleted = HitCompleteDelegate;
-		}
+		// One still flying away turns back as soon as it reaches the pot, and one already flying
+		// back simply finishes its clip.
+		if (state == BirrelState.InPot && !GameProgress.current.hatOnStand)
+		{
+			BeginFlyBack();
+		}
+	}
+
+	private void BeginFlyAway()
+	{
+		state = BirrelState.FlyingAway;
+		inPot = false;
+		if (GameProgress.current.flowerStabbed)
+		{
+			clonfiraClues.SetActive(false);
+			cubesWithClueDescriber.SetActive(false);
+			cubesWithoutClueDescriber.SetActive(true);
+		}
+		PlayBirrel(BirrelFlyAway);
+		hatStandDescriber.SetActive(true);
+		birrelDescriber.SetActive(false);
+	}
+
+	private void BeginFlyBack()
+	{
+		state = BirrelState.FlyingBack;
+		PlayBirrel(BirrelFlyBack);
+	}
+
+	private void ReturnToIdle()
+	{
+		state = BirrelState.Idle;
+		hatStandDescriber.SetActive(false);
+		birrelDescriber.SetActive(true);
+		inPot = false;
+		if (GameProgress.current.flowerStabbed)
+		{
+			clonfiraClues.SetActive(true);
+			cubesWithClueDescriber.SetActive(true);
+			cubesWithoutClueDescriber.SetActive(false);
+		}
+		SelectRandomBirrel();
 	}
 
 	private void HitCompleteDelegate(tk2dSpriteAnimator mySprite, tk2dSpriteAnimationClip clipId)
 	{
-		// The test matches the clip's name in the animation library; every other clip, including
-		// fly-back, falls to the else branch and restarts the idle loop.
-		if (clipId.name == "FlyAway")
-		{
-			HideAllBirrels();
-			inPot = true;
-		}
-		else
-		{
-			hatStandDescriber.SetActive(false);
-			birrelDescriber.SetActive(true);
-			inPot = false;
-			if (GameProgress.current.flowerStabbed)
-			{
-				clonfiraClues.SetActive(true);
-				cubesWithClueDescriber.SetActive(true);
-				cubesWithoutClueDescriber.SetActive(false);
-			}
-			SelectRandomBirrel();
-		}
-
+		// The creature's state, not the clip's name, decides what follows, because the player may
+		// have entered or left while the clip was playing.
+		switch (state)
+		{
+			case BirrelState.FlyingAway:
+				HideAllBirrels();
+				state = BirrelState.InPot;
+				inPot = true;
+				// The player left before the creature reached the pot, so it comes straight back.
+				if (!playerInside && !GameProgress.current.hatOnStand)
+				{
+					BeginFlyBack();
+				}
+				break;
+			case BirrelState.FlyingBack:
+				// The player came back in while the creature was returning, so it takes off again.
+				if (playerInside)
+				{
+					BeginFlyAway();
+				}
+				else
+				{
+					ReturnToIdle();
+				}
+				break;
+			case BirrelState.Idle:
+				ReturnToIdle();
+				break;
+		}
 	}
 }
